When editing the helpers attached to a template, the booking list only follows the candidate combo. Selecting a helper who is already attached shows nothing about their other bookings, though that is when a clash matters. Make the list show the bookings of whichever helper was chosen last, attached or candidate, including after a deletion. After another template is changed from that list, the conflict marks on attached helpers should be current, and the selected candidate, attached entry and booking view should be kept where possible. Installations with the booking list switched off must behave as before.

The dialog has two places where a helper can be picked: HlpList, which holds candidates, and listDoko, which holds the helpers already attached. Only the first drives listBk. HlpList_SelectedIndexChanged looks up an id from helpers and fills listBk when that id is in tantobkhlps or interbkhlps, while listDoko_SelectedIndexChanged does nothing except switch btnDel on or off. The user can therefore inspect the conflicts of someone they might add, but not of someone they have already added.

A small example shows the gap. Suppose dkhlps holds ids 12 and 15 and the combo stands on candidate 20. Clicking the second row of listDoko today enables btnDel and leaves listBk showing whatever candidate 20 produced. The screen then suggests that those bookings belong to the row just clicked. Under the new lines the same click resolves index 1 to id 15 and fills listBk for 15.

I could reuse the existing gate for attached helpers, showing bookings only when the id is in tantobkhlps or interbkhlps. That would miss the most important case. Right after GetBookingH returns, the code strips every attached id out of bkhlps with Except, and tantobkhlps exists for candidates. An attached helper who directly overlaps another template may therefore appear in neither array. So for an attached row I always run the query and let an empty result leave an empty list. For a candidate I keep the gate exactly as it is.

Both paths should share one filling routine, so I turn the present body of the combo handler into ShowBooking, with a flag saying which list supplies the helper. The lookup at the top changes, while the part that builds the rows stays where it is and is still formatted the way its comment describes. The alternative, a second copy of that query inside the listDoko handler, would be two places to keep in step for no gain.

Selection events alone are not enough. If the combo stands on candidate 20 and the user clicks an attached row, listBk moves to the attached helper. Going back to the combo without choosing another name raises no SelectedIndexChanged, so listBk would stay on the wrong person. The same happens in the other direction with a row that is already selected. I therefore hook Enter on both controls, so whichever list the user returns to takes listBk back.

The constructor already has a configuration in which the booking list is not used: ShowBookingTanto off and InterScdMin at zero or below. There it detaches the combo handler and hides listBk. The listDoko handler cannot be detached in the same way, because it also controls btnDel. I record the condition once in showBooking, attach the Enter handlers only when it is true, and let ShowBooking return at once when it is false. With ShowBookingTanto off and InterScdMin at 0, showBooking is false and no booking query is made from either list. With InterScdMin at 1 it is true, which matches the present test negated.

The second half of the need is what happens after double-clicking a booking and changing that other template. The present lines fetch the booking ids again, apply Except and call ListUpdate, but never touch listDoko. Its rows were filled at load with the interbkhlps of that moment. If helper 15 carried a mark because of a template that has just been moved away, the mark stays, and a helper who has just become too close gets none. This matters more once the user can open the conflicting template straight from an attached row, since clearing that mark is the point of doing so.

The load code and the double-click code already share the fetch, the Except step and the rebuild, and now both need listDoko filled as well. I put the sequence into ReloadBooking and call it from both. SetHlpList is called once today, on a list that has just been created, so I do not assume that it empties the control first. Clearing the items beforehand makes the second call safe either way. It should produce one row per entry of dkhlps in order, because deletion removes from both at the same index.

Refilling disturbs selections, so ReloadBooking remembers three things before it starts: which list listBk was following, the row index in listDoko, and the id of the selected candidate. The row index is sufficient for listDoko because dkhlps itself does not change during a reload. For the candidate an index would be wrong, since the rebuilt list can be shorter or longer. If the candidates are 20, 21 and 22 with 22 selected, and 21 becomes booked, 22 moves from index 2 to index 1. Searching by id finds it there, whereas keeping index 2 would point past the end.

If the remembered candidate is no longer offered, for example because the change made that helper overlap this template, FindIndex gives -1 and I leave the combo as the refill set it. Nothing better can be chosen, and the user sees that the name has gone. The last step calls ShowBooking with the remembered source, because restoring either selection fires handlers that may have switched listBk to the other list in the meantime.

Deletion needs one more call. btnDel_Click first moves the listDoko selection to a neighbouring row, which now shows that helper's bookings, and then calls ListUpdate. When the combo is refilled there, its handler probably takes listBk back to a candidate. Calling ShowBooking after ListUpdate settles it: a remaining selected row wins, and when the last row has gone the candidate is shown. With ids 12 and 15 and the first row deleted, the selection lands on 15 and listBk ends on 15.

ShowBooking also has to cope with nothing being selected, since Enter can fire while the combo holds text that matches no helper. In that state the present lookup would index helpers with -1 and throw, so the new one checks for -1 and leaves listBk empty. The same check covers the call from load, where Jump has no selection yet. On the listDoko side both handlers ignore -1, so an empty selection there never wipes what a candidate is showing.

The cost is some repeated querying. A reload may fill listBk more than once as each selection is restored, and clicking into listDoko can fire both Enter and SelectedIndexChanged. I accept that, because these are single user actions and a mechanism for suppressing events would be harder to follow than the extra calls. The callers construct the dialog from an id and read EndCode afterwards, and neither is affected: a changed other template still sets DataMod after the reload.

A check of this should pin down a few things. Selecting an attached helper with an overlapping template elsewhere lists that template even though the id is in neither array. Returning to the unchanged combo shows the candidate again. After the other template is moved, the mark on the attached row disappears while the row, the candidate and the source of listBk are kept. Deleting the only row falls back to the candidate. With the booking list switched off, btnDel still follows the selection and no booking is looked up.

@@ -66,6 +66,16 @@
         /// </summary>
         private bool isEnterKey;
 
+        /// <summary>
+        /// 勤時スケジュールのリスト(listBk)を使用するか
+        /// </summary>
+        private bool showBooking;
+
+        /// <summary>
+        /// listBkに表示中のヘルパーがlistDokoの選択によるものか(falseならHlpList)
+        /// </summary>
+        private bool isBkOfDoko;
+
         #region コンストラクタ
 
         /// <summary>
@@ -87,11 +97,20 @@
                 this.helpers[h] = new List<Helper>();
             }
 
-            // When neither tanto booking display nor an inter-schedule minimum is configured, the
-            // booking list is not used: HlpList's handler is detached, listBk is hidden and
-            // listDoko moves up into its space.
-            if(!PeldevexUtil.peldevex_config2.ShowBookingTanto && PeldevexUtil.peldevex_config2.InterScdMin<=0)
-            {
+            this.showBooking = PeldevexUtil.peldevex_config2.ShowBookingTanto
+                || PeldevexUtil.peldevex_config2.InterScdMin > 0;
+            if (this.showBooking)
+            {
+                // Going back to a list whose selection does not change raises no
+                // SelectedIndexChanged, so Enter also switches listBk to that list.
+                HlpList.Enter += new EventHandler(HlpList_Enter);
+                listDoko.Enter += new EventHandler(listDoko_Enter);
+            }
+            else
+            {
+                // When neither tanto booking display nor an inter-schedule minimum is configured,
+                // the booking list is not used: HlpList's handler is detached, listBk is hidden
+                // and listDoko moves up into its space.
                 HlpList.SelectedIndexChanged -= new EventHandler(HlpList_SelectedIndexChanged);
                 listBk.Visible = false;
 
@@ -120,16 +139,10 @@
         {
             this.MoveFormToMouse();
 
-            // The working list starts as the template's current sub-entries; bkhlps then drops
-            // helpers already in it, and Except also removes duplicate ids.
+            // The working list starts as the template's current sub-entries.
             dkhlps.AddRange(templateScdEx.TemplateScdSubs);
-            TemplateScdUtil.GetBookingH(templateScdEx.TemplateScd, out bkhlps, out interbkhlps);
-            bkhlps = bkhlps.Except(dkhlps.Select(s=>s.hlp)).ToArray();
-            // Must run before Jump is set, because it fills tantobkhlps, which
-            // HlpList_SelectedIndexChanged reads.
-            this.ListUpdate();
-
-            TemplateScdUtil.SetHlpList(listDoko, dkhlps, interbkhlps);
+            // Must run before Jump is set, because it fills tantobkhlps, which ShowBooking reads.
+            this.ReloadBooking();
 
             // In PSB mode an other-type template starts with billing unchecked, so new entries get
             // seiq 0.
@@ -180,14 +193,48 @@
         /// </summary>
         private void HlpList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Assumes HlpList's items run in the same order as helpers[Jump.SelectedIndex], so the
-            // same index finds the helper's id.
-            int h = helpers[Jump.SelectedIndex][HlpList.SelectedIndex].id;
+            ShowBooking(false);
+        }
+
+        private void HlpList_Enter(object sender, EventArgs e)
+        {
+            ShowBooking(false);
+        }
+
+        /// <summary>
+        /// 選択中のヘルパーの勤時スケジュールをlistBkに表示する
+        /// </summary>
+        /// <param name="ofDoko">true:listDokoの選択 false:HlpListの選択</param>
+        private void ShowBooking(bool ofDoko)
+        {
+            if (!showBooking) { return; }
+
+            isBkOfDoko = ofDoko;
+
+            int h = 0;
+            bool search = false;
+            if (ofDoko)
+            {
+                // Attached helpers are always searched: they are taken out of bkhlps, so an
+                // overlapping booking of theirs may be in none of the id arrays.
+                if (listDoko.SelectedIndex != -1)
+                {
+                    h = dkhlps[listDoko.SelectedIndex].hlp;
+                    search = true;
+                }
+            }
+            else if (HlpList.SelectedIndex != -1)
+            {
+                // Assumes HlpList's items run in the same order as helpers[Jump.SelectedIndex], so
+                // the same index finds the helper's id.
+                h = helpers[Jump.SelectedIndex][HlpList.SelectedIndex].id;
+                search = tantobkhlps.Contains(h) || interbkhlps.Contains(h);
+            }
+
             listBk.BeginUpdate();
             listBk.Items.Clear();
             listBk.DisplayMember = "Key";
-            if (tantobkhlps.Where(bk => bk == h).Any()
-                || interbkhlps.Where(bk=>bk==h).Any())
+            if (search)
             {
                 // Each booking is shown as start-end and the user's name1, with times padded to
                 // four digits, e.g. sthm 900 and edhm 1030 give "0900-1030 " plus the name;
@@ -229,11 +276,7 @@
             if (sts != FormResult.Invalid)
             {
                 //一応再取得
-                TemplateScdUtil.GetBookingH(templateScdEx.TemplateScd, out bkhlps, out interbkhlps);
-                // Except has to be applied again after the re-fetch, or helpers already in the
-                // working list would return to bkhlps.
-                bkhlps = bkhlps.Except(dkhlps.Select(s => s.hlp)).ToArray();
-                this.ListUpdate();
+                this.ReloadBooking();
                 // EndCode becomes DataMod even if this dialog is cancelled later, since the other
                 // template may already have changed.
                 this.EndCode = FormResult.DataMod;
@@ -310,10 +353,20 @@
             if (listDoko.SelectedIndex != -1)
             {
                 btnDel.Enabled = true;
+                ShowBooking(true);
             }
             else
             {
                 btnDel.Enabled = false;
+            }
+        }
+
+        private void listDoko_Enter(object sender, EventArgs e)
+        {
+            // Without a selected entry, listBk keeps showing the candidate's bookings.
+            if (listDoko.SelectedIndex != -1)
+            {
+                ShowBooking(true);
             }
         }
 
@@ -414,6 +467,9 @@
             btnOk.Enabled = true;
             // Rebuilds the candidate lists from the changed working list.
             ListUpdate();
+            // Refilling HlpList can switch listBk to the candidate, so the entry now selected in
+            // listDoko is shown again; with none left, the candidate is shown.
+            ShowBooking(listDoko.SelectedIndex != -1);
         }
 
         /// <summary>
@@ -433,6 +489,46 @@
         #endregion
 
         #region 内部関数
+        /// <summary>
+        /// 勤時ヘルパーを取得し、各リストを選択位置を保ったまま作り直す
+        /// </summary>
+        private void ReloadBooking()
+        {
+            // Remembered first, because refilling the lists moves the selections and can switch
+            // listBk to the other list. The candidate is kept by id, as its index may change.
+            bool ofDoko = isBkOfDoko;
+            int dokoIndex = listDoko.SelectedIndex;
+            int candId = -1;
+            if (HlpList.SelectedIndex != -1)
+            {
+                candId = helpers[Jump.SelectedIndex][HlpList.SelectedIndex].id;
+            }
+
+            // Helpers already in the working list are dropped from bkhlps after every fetch;
+            // Except also removes duplicate ids.
+            TemplateScdUtil.GetBookingH(templateScdEx.TemplateScd, out bkhlps, out interbkhlps);
+            bkhlps = bkhlps.Except(dkhlps.Select(s => s.hlp)).ToArray();
+            this.ListUpdate();
+
+            // Filled again so that the marks follow the new interbkhlps.
+            listDoko.BeginUpdate();
+            listDoko.Items.Clear();
+            TemplateScdUtil.SetHlpList(listDoko, dkhlps, interbkhlps);
+            listDoko.EndUpdate();
+            listDoko.SelectedIndex = dokoIndex;
+
+            if (candId != -1)
+            {
+                int index = helpers[Jump.SelectedIndex].FindIndex(c => c.id == candId);
+                if (index != -1)
+                {
+                    HlpList.SelectedIndex = index;
+                }
+            }
+
+            ShowBooking(ofDoko);
+        }
+
         /// <summary>
         /// ヘルパーリストを初期化する
         /// </summary>
